Changing the icon of a file attachment annotation always resizes its bounds to the new icon's fixed size. A caller who has placed the annotation in a larger or smaller box loses that box on every icon change and has to save and restore it by hand. There is also no direct way back: assigning the icon already in use does nothing, so custom bounds stay custom.

Callers should be able to switch the resizing off, and to fit the bounds to the current icon on request. With no icon, that request should change nothing. Code that uses neither must behave as it does today.

The Icon setter does two jobs at once. When the value differs from the current one, it stores the icon on the annotation and then immediately replaces annotation.Bounds with a rectangle of the size that AppearanceBuilder.GetSize returns for that icon. Only the left and top edges of the old bounds survive. Width and height are discarded whether they came from the previous icon or were chosen deliberately by the caller, and nothing in the setter lets the caller say which it was.

Take an annotation with left 100, top 700 and a height of 60, so its bottom is at 640. If the caller assigns a different icon whose height is 20, the setter computes 700 minus 20 and the bottom moves to 680, with the width replaced in the same step. The caller's box is gone. The only remedy at present is to read Bounds before the assignment and write it back afterwards, at every place that touches the icon.

The opposite need is awkward too. Suppose the bounds were changed by hand and the caller now wants the icon's own size back. Assigning the same icon again does not help, because the whole body of the setter sits behind the check that value differs from Icon. One would have to switch to some other icon and then back again just for the side effect on the bounds. Both gaps come from the same cause: the resize exists only as a hidden part of the setter.

So I separate the resize from the assignment. The calculation moves unchanged into a private ResizeBounds method, which the setter calls only when a new boolean property, ResizeBoundsOnIconChange, is true. A public FitBoundsToIcon method runs the same calculation on demand. In the example above, with the property set to false, the icon changes and the bottom stays at 640. Calling FitBoundsToIcon afterwards gives 680, exactly what the setter produces today.

The property has to default to true. Existing callers assign Icon and probably rely on the bounds following it, so turning that off by default would silently change the layout of their documents. With the default in place the setter performs the same steps in the same order: SetIcon, reading the bounds, looking up the size, writing the bounds, then Invalidate. I considered detecting custom bounds by comparing them with the old icon's size, but that is a guess. A caller might want the resize even from an odd size, or might have chosen bounds that happen to match. An explicit switch is easier to document and to predict.

Keeping custom bounds is only sensible if the drawing does not depend on them, and it does not. UpdateAppearance passes the icon kind, the document, the color, the trigger and a flag to AppearanceBuilder.CreateForm, but never the bounds. A PDF viewer fits an annotation's appearance form into the annotation rectangle, so the icon is scaled to whatever box the caller kept. The catch is that a box with other proportions stretches the icon. I state that in the property's documentation rather than try to correct it, because the caller picked the box. A short comment at the CreateForm call records why no bounds go in there.

For the same reason FitBoundsToIcon does not call Invalidate. It moves the rectangle, while the icon, color and opacity that go into the form stay as they were. The setter still calls Invalidate in both modes, since the icon itself has changed and the form must be rebuilt even when the bounds are left alone.

The None icon needs a decision. FitBoundsToIcon returns without touching the bounds in that case, because there is no icon whose size could be taken. The setter is different: today, assigning None goes through the size lookup like any other value, and I leave that as it is while the switch is on, since callers may see its effect. That is why the check for None lives in the public method and not in ResizeBounds. With the switch off, assigning None simply keeps the bounds.

The switch is a setting on the appearance object and is not written into the annotation's dictionary. PdfFileAttachmentAnnotation creates its Appearance once and hands out that same instance afterwards, so the value holds for as long as the annotation object is in use. A document that is loaded again starts with the default. PDF has no entry for this and inventing one would change saved files, so I only say so in the documentation.

Tests should pin down the default first: from a custom box, an icon change keeps left and top and takes the icon's size. With the switch off, the same change should leave all four edges alone while Icon reports the new value and the appearance shows the new icon. FitBoundsToIcon should give the icon's size with the switch in either position, give the same rectangle when called twice, and do nothing for None. One more case should turn the switch off and on again, to show that merely flipping it moves nothing until the next icon change.

@@ -4,6 +4,11 @@
 namespace GemBox.Pdf.Annotations;
 
 /// <summary>Represents a file attachment annotation appearance.</summary>
+/// <remarks>
+/// Every icon has a fixed size, and by default the annotation bounds take that size whenever the icon changes.
+/// Set <see cref="ResizeBoundsOnIconChange" /> to <see langword="false" /> to keep custom bounds, and call
+/// <see cref="FitBoundsToIcon" /> to return to the size of the icon.
+/// </remarks>
 /// <seealso cref="PdfFileAttachmentAnnotation.Appearance" />
 public sealed class PdfFileAttachmentAppearance : PdfAppearance
 {
@@ -20,6 +25,10 @@
 
 	/// <summary>Gets or sets the icon representing the file attachment annotation.</summary>
 	/// <value>A <see cref="PdfFileAttachmentIcon" /> value that indicates the icon used to represent the file attachment annotation.</value>
+	/// <remarks>
+	/// Changing the icon also resizes the annotation bounds to the fixed size of the new icon, unless
+	/// <see cref="ResizeBoundsOnIconChange" /> is <see langword="false" />.
+	/// </remarks>
 	public PdfFileAttachmentIcon Icon
 	{
 		get => annotation.GetIcon();
@@ -27,20 +36,26 @@
 		{
 			if (value != Icon)
 			{
-				// Changing the icon also resizes the bounds to that icon's fixed size. The
-				// top-left corner stays put. For example, a top of 700 and an icon height of 20
-				// give a bottom of 680.
 				annotation.SetIcon(value);
 
-				var bounds = annotation.Bounds;
-				var size = AppearanceBuilder.GetSize(AppearanceBuilder.GetAppearanceKind(value));
-
-				annotation.Bounds = PdfRectangle.Create(bounds.Left, bounds.Top - size.Height, size);
+				// Custom bounds are left alone when the caller has switched the resizing off.
+				if (ResizeBoundsOnIconChange)
+					ResizeBounds(value);
 
 				Invalidate();
 			}
 		}
 	}
+
+	/// <summary>Gets or sets a value indicating whether changing the <see cref="Icon" /> resizes the annotation bounds.</summary>
+	/// <value><see langword="true" /> to resize the bounds to the fixed size of the new icon; <see langword="false" /> to keep them.
+	/// The default value is <see langword="true" />.</value>
+	/// <remarks>
+	/// The icon is scaled to the bounds that are kept, so bounds with other proportions than the icon stretch it.
+	/// Changing this value does not resize the bounds by itself, and the value is not saved to the document.
+	/// </remarks>
+	/// <seealso cref="FitBoundsToIcon" />
+	public bool ResizeBoundsOnIconChange { get; set; } = true;
 
 	/// <summary>Gets or sets the pen color used to draw the file attachment annotation.</summary>
 	/// <value>A <see cref="PdfColor" /> value that indicates the pen color, or <see langword="null" /> for the default color.
@@ -66,6 +81,30 @@
 		}
 	}
 
+	/// <summary>Resizes the annotation bounds to the fixed size of the current <see cref="Icon" />.</summary>
+	/// <remarks>
+	/// The top-left corner of the bounds stays put. The bounds do not change if the icon is
+	/// <see cref="PdfFileAttachmentIcon.None" />. The value of <see cref="ResizeBoundsOnIconChange" />
+	/// has no effect on this method.
+	/// </remarks>
+	public void FitBoundsToIcon()
+	{
+		var icon = Icon;
+		// The drawn form does not depend on the bounds, so there is nothing to invalidate here.
+		if (icon != PdfFileAttachmentIcon.None)
+			ResizeBounds(icon);
+	}
+
+	private void ResizeBounds(PdfFileAttachmentIcon icon)
+	{
+		// The bounds take the icon's fixed size and the top-left corner stays put. For example,
+		// a top of 700 and an icon height of 20 give a bottom of 680.
+		var bounds = annotation.Bounds;
+		var size = AppearanceBuilder.GetSize(AppearanceBuilder.GetAppearanceKind(icon));
+
+		annotation.Bounds = PdfRectangle.Create(bounds.Left, bounds.Top - size.Height, size);
+	}
+
 	private protected override void UpdateAppearance()
 	{
 		var icon = Icon;
@@ -77,6 +116,8 @@
 			SetStandardFont();
 
 			var kind = AppearanceBuilder.GetAppearanceKind(icon);
+			// The form is created without the annotation bounds. Viewers scale it to them, which
+			// is what makes custom bounds work.
 			var form = AppearanceBuilder.CreateForm(kind, document, Color ?? PdfColors.White,
 				PdfAppearanceTrigger.Normal, true);
 
